Pending messages can only be read back for a whole company, so anyone interested in one destination receives every queued message and must sort through them. Allow the pending list to be narrowed to messages still pending for a given destination; existing calls must return what they do today.

ObterTodosNaoEnviado takes only empresaGuid and filters on EmpresaGUID and a Situacao of Pendente. A message can go to several destinations, yet the query has no way to ask about one of them. A caller that serves a single destination has to load everything the company has queued and discard most of it in memory.

I add an optional destinoGuid to the existing method and apply it as a second condition before ToList, so the database does the narrowing. The header speaks of a semicolon-joined destination list, and searching that text is the obvious alternative. It would mean substring matching on GUIDs, and it could not tell whether a particular destination is still waiting. The MensageiroDestino rows carry their own DestinoGUID and Situacao, so I match on those and require the destination's row to be Pendente too. Whether the consumer updates that row's Situacao after each delivery still has to be checked; if it does not, the filter simply matches every destination of a pending message.

Take a company with two pending messages, one for destinations A and B, the other for B only. Today the call returns both, whoever asks. With destinoGuid set to A it returns only the first, with B it returns both, and if A's row on the first message is no longer Pendente, asking for A returns nothing. Without the argument the original condition runs alone and both come back.

Leaving the argument out, or passing null, keeps the present behaviour, so source that calls the method with one argument still compiles. UnitOfWork exposes this repository, so the method is reachable widely and a changed default would be risky. Guid.Empty counts as a real destination and will probably match nothing. A pending message with no destination rows is left out once a destination is named. Tests should pin down the unfiltered call, a shared message, and a destination already dealt with while its message is still pending.

@@ -2,7 +2,8 @@
  * Records outbound synchronization messages and delivers them through RabbitMQ, keeping a
  * persisted queue for messages that are not published right away. Enviar decides per call whether
  * to publish directly or to queue through Salvar, which writes the message and its destinations to
- * the Gerenciador database; ObterTodosNaoEnviado reads the pending rows back for a company.
+ * the Gerenciador database; ObterTodosNaoEnviado reads the pending rows back for a company,
+ * optionally only those still pending for one destination.
  * EnviarManualmente resends stored rows by id, rebuilding the destination list from the same
  * semicolon-joined format Salvar writes.
  */
@@ -35,15 +36,25 @@
 
         /// <summary>
         /// Opens a fresh Gerenciador context per call, built from the EntitiesContext connection
-        /// string, and returns every row of the company whose Situacao is Pendente.
-        /// </summary>
-        public List<Models.Bancos.Gerenciador.Mensageiro> ObterTodosNaoEnviado(Guid empresaGuid)
+        /// string, and returns every row of the company whose Situacao is Pendente. When
+        /// destinoGuid is given, only the rows whose MensageiroDestino for that GUID is also
+        /// Pendente are returned.
+        /// </summary>
+        public List<Models.Bancos.Gerenciador.Mensageiro> ObterTodosNaoEnviado(Guid empresaGuid, Guid? destinoGuid = null)
         {
             var context = new Models.Bancos.Gerenciador.EntitiesGerenciadorContext(Infra.Information.Configuracao.GetConexao(ConfigurationManager.ConnectionStrings["EntitiesContext"].ConnectionString, "Gerenciador"));
 
-            var objetos = context.Mensageiro.Where(w => w.EmpresaGUID == empresaGuid && w.Situacao == (byte)Enumerador.Gerenciador.MensageiroSituacao.Pendente).ToList();
-
-            return objetos;
+            var objetos = context.Mensageiro.Where(w => w.EmpresaGUID == empresaGuid && w.Situacao == (byte)Enumerador.Gerenciador.MensageiroSituacao.Pendente);
+
+            if (destinoGuid != null)
+            {
+                // The destination has its own Situacao, so a message still pending for others is
+                // left out once this destination is no longer Pendente.
+                var guid = destinoGuid.Value;
+                objetos = objetos.Where(w => w.MensageiroDestino.Any(d => d.DestinoGUID == guid && d.Situacao == (byte)Enumerador.Gerenciador.MensageiroSituacao.Pendente));
+            }
+
+            return objetos.ToList();
         }
 
         /// <summary>
